One source selection change can reach MemoryInformationChanged subscribers several times. Whatever the size provider reports while listeners are still being told goes straight out, and our own update follows. Each update can cost a drive health check, and the early ones describe a half-applied selection.

Subscribers should get a single memory update per selection change, after all listeners have been told, with the newest figures available. That must hold when the drive is not ready or a sync is being prepared. Initializing the destination resources again must not multiply later updates. Memory changes outside a selection change should still arrive immediately.

MemoryInformationChanged has two sources today. One is OnMemoryInformationChanged, which passes on every event of the size provider the moment it arrives. The other is RaiseMemoryInformationChanged, which this class calls itself, for instance at the end of OnSourceSelectionChanged. Neither knows about the other, and that is the root of the problem.

During a selection change both sources can fire. The loop hands newArgs to each listener in turn, and if the size provider announces new figures while that loop runs, the announcement goes out at once. Then the loop ends and the class raises its own update. Subscribers see two or more events for one user action, and any that left during the loop may describe a state where some listeners have not heard of the selection yet. The comment above the loop says the listeners are told first so that memory information reflects the new paths and sizes; the forwarded events do not respect that.

The repetition is not free either. The comment at the top of the raising method mentions that a raise causes a drive health check, which hurts enough in the middle of syncing to deserve a guard. Outside a sync it is merely wasteful, but a selection change is the most ordinary thing a user does here.

There is a second way to get duplicates. InitializeDestinationResources adds OnMemoryInformationChanged to the size provider on every call. If it runs twice and the size provider is the same object, one change is raised twice from then on, and Dispose takes only one of the two handlers off. If the second call produces a different size provider, the first keeps its handler forever, because Dispose asks _syncResources only for the current one. Whether any caller initializes twice still has to be checked, but nothing in the method prevents it.

The simplest idea would be to drop the class's own raise after the loop and rely on the size provider. I reject that: I can't assume the size provider announces something for every selection, and subscribers would then sometimes get nothing. The opposite, ignoring size provider events during the loop, fails in another case. The summary on PrepareForSync says that once preparation starts the class raises no more updates of its own while those of the size provider are still forwarded. Ignoring them would silence a selection change completely in that phase.

So I hold updates instead of discarding them. While a selection change is being passed on, a size provider event is remembered, only the latest one, and a request for our own update is remembered as a flag. When the change is finished, the class first tries its own fresh update. If that succeeds it replaces the held one, since it is read after every listener has been told and so should be at least as new. If it can't be raised, the held one goes out in its place.

That fallback means the raising code has to report whether it raised anything. I split it: RaiseMemoryInformationChanged decides between holding and raising now, and RaiseCurrentMemoryInformation does the reading and returns true only when the event went out. The branch that gives up when the drive is not ready returns false, so a selection change in that state still delivers what the size provider said, as it does today.

Take a selection change during which the size provider reports 460 MB free and then 450 MB, with a fresh reading of 450 MB afterwards. Under the present lines subscribers get three events: 460, 450, 450. Under the new ones they get one, with 450. Now let preparation for a sync have started. Today they get 460 and 450 and nothing from the class itself; afterwards they get only 450, because our own attempt returns false and the last held update is used. If the size provider stays silent in that phase, both versions raise nothing.

I count the holds rather than use a plain boolean. A listener could conceivably cause another selection change while it handles the first, and the inner one must not release updates while the outer loop is still running. With a counter only the outermost release raises. The held state is taken and cleared before raising, so a subscriber that changes the selection from its handler starts a clean hold of its own.

If a listener throws, the release sits in a finally block, so the counter can't get stuck and mute all later updates. In that case the class has not yet asked for its own update, so normally only a held size provider event is sent, which is also what subscribers would have seen before the exception. A drive change that arrives during the loop sets the same flag and is merged with the selection's update.

The size provider or the drive may well report from a background thread; that is an inference, but a cheap one to cover. The decision to hold and the storing of the held value happen under one lock, otherwise an event could be stored just after the release and be lost until the next selection. Raising happens outside the lock so that subscriber code never runs while it is taken. One consequence is that a held background event is then raised on the thread that handles the selection change.

For the subscription I keep the hooked size provider in a field. Hooking first unhooks whatever was hooked before, so a repeated initialization leaves exactly one handler whether the object is the same or new. Dispose uses the same unhooking step, still before _syncResources is disposed, and it does nothing if the resources were never initialized. With two initializations on the same size provider, one change gives two events today and one afterwards.

Outside a selection change nothing is delayed: with the counter at zero both paths raise immediately. Other parts of the program take Device, Drive and ActiveSyncSet from this provider, and none of those are involved. The summary on PrepareForSync does need a few more words, since forwarding during a selection change now means one update at its end.

Tests should use a fake size provider that raises inside its own listener call. They should pin down one event per selection change and that it comes after the last listener; the held value being used when preparing for a sync and when the drive is not ready; immediate delivery with no selection change under way; recovery after a throwing listener; and one event per change after initializing twice. One thing remains to be checked: if the size provider announces a change while its information is being read for our own update, that announcement still goes out separately, because the hold is over by then.

@@ -27,6 +27,19 @@
         private IDestinationSyncResources _syncResources;
         private bool _preparingForSync;
 
+        // Guards the three hold fields below. Events are never raised while it is taken.
+        private readonly object _memoryUpdateLock = new object();
+        // The number of selection changes being passed on right now. While it is above zero,
+        // memory updates are held back instead of raised.
+        private int _holdCount;
+        // The latest update the size provider sent during the hold, null if there was none.
+        private MemoryInformationEventArgs _heldSizeProviderUpdate;
+        // Set if this provider wanted to raise an update of its own during the hold.
+        private bool _ownUpdateRequested;
+
+        // The size provider OnMemoryInformationChanged is hooked to, null if there is none.
+        private IDestinationSizeProvider _hookedSizeProvider;
+
         internal DestinationProvider(IDestinationSyncResources syncResources)
         {
             Validate.ParamNotNull(syncResources, "syncResources");
@@ -93,11 +106,21 @@
             // Listeners receive the selection wrapped with the device compatibility, and are
             // notified before memory information is raised so it reflects the new paths and sizes.
             CompatibleSelectionChangedEventArgs newArgs = new CompatibleSelectionChangedEventArgs(args, _syncResources.Compatibility);
-            foreach (ISyncSelectionListener selectionListener in SelectionListeners)
-            {
-                selectionListener.OnSourceSelectionChanged(newArgs);
-            }
-            RaiseMemoryInformationChanged();
+            // Updates are held until every listener knows the selection, so that subscribers
+            //  get one update for the whole change and never one for a half-applied selection.
+            HoldMemoryUpdates();
+            try
+            {
+                foreach (ISyncSelectionListener selectionListener in SelectionListeners)
+                {
+                    selectionListener.OnSourceSelectionChanged(newArgs);
+                }
+                RaiseMemoryInformationChanged();
+            }
+            finally
+            {
+                ReleaseMemoryUpdates();
+            }
         }
 
         IContentCompatibility ISyncDestinationProvider.Compatibility
@@ -113,7 +136,8 @@
         /// <summary>
         /// This flag is never reset here, so once sync preparation starts, this provider raises no
         /// more memory updates of its own. Updates coming from the size provider are still
-        /// forwarded.
+        /// forwarded; of those that arrive during a selection change, only the latest is
+        /// forwarded, once the change has been passed on.
         /// </summary>
         void ISyncDestinationProvider.PrepareForSync()
         {
@@ -124,11 +148,40 @@
         {
             _syncResources.InitializeDestinationResources(id, getTransactionFileRemovalQueue);
             // need to add the drive listeners a second time because the sync resources need to be built first
-            _syncResources.SizeProvider.MemoryInformationChanged += OnMemoryInformationChanged;
+            HookSizeProvider(_syncResources.SizeProvider);
+        }
+
+        /// <summary>
+        /// Replaces any earlier subscription, so that initializing more than once does not
+        /// forward the same update more than once.
+        /// </summary>
+        private void HookSizeProvider(IDestinationSizeProvider sizeProvider)
+        {
+            UnhookSizeProvider();
+            sizeProvider.MemoryInformationChanged += OnMemoryInformationChanged;
+            _hookedSizeProvider = sizeProvider;
+        }
+
+        private void UnhookSizeProvider()
+        {
+            if (_hookedSizeProvider != null)
+            {
+                _hookedSizeProvider.MemoryInformationChanged -= OnMemoryInformationChanged;
+                _hookedSizeProvider = null;
+            }
         }
 
         private void OnMemoryInformationChanged(object sender, MemoryInformationEventArgs e)
         {
+            lock (_memoryUpdateLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldSizeProviderUpdate = e;
+                    return;
+                }
+            }
+
             Eventer.Raise(this, MemoryInformationChanged, e);
         }
         
@@ -158,7 +211,70 @@
             RaiseMemoryInformationChanged();
         }
 
+        /// <summary>
+        /// Every call must be paired with a call to ReleaseMemoryUpdates. Holds can be nested.
+        /// </summary>
+        private void HoldMemoryUpdates()
+        {
+            lock (_memoryUpdateLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The end of the outermost one raises a single update for everything that
+        /// was held: the current memory information if this provider asked for an update and can
+        /// raise it, otherwise the latest update of the size provider.
+        /// </summary>
+        private void ReleaseMemoryUpdates()
+        {
+            MemoryInformationEventArgs sizeProviderUpdate;
+            bool ownUpdateRequested;
+            lock (_memoryUpdateLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+
+                sizeProviderUpdate = _heldSizeProviderUpdate;
+                ownUpdateRequested = _ownUpdateRequested;
+                _heldSizeProviderUpdate = null;
+                _ownUpdateRequested = false;
+            }
+
+            if (ownUpdateRequested && RaiseCurrentMemoryInformation())
+            {
+                return;
+            }
+
+            if (sizeProviderUpdate != null)
+            {
+                Eventer.Raise(this, MemoryInformationChanged, sizeProviderUpdate);
+            }
+        }
+
         private void RaiseMemoryInformationChanged()
+        {
+            lock (_memoryUpdateLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _ownUpdateRequested = true;
+                    return;
+                }
+            }
+
+            RaiseCurrentMemoryInformation();
+        }
+
+        /// <summary>
+        /// Returns false if no event was raised, because there is no size provider yet, a sync is
+        /// being prepared or the drive is not ready.
+        /// </summary>
+        private bool RaiseCurrentMemoryInformation()
         {
             // added preparingForSync check because of raise in PlaylistsReassigned
             //  causing a drive health check in middle of syncing which would cause many network errors
@@ -179,11 +295,13 @@
                     // not sure what to do here, shouldn't pop up connectprompt because it has no context
                     //  or enough info to pop up a useful prompt, just exit the method and hope the next
                     //  item selection raises the event and something can fix it
-                    return;
+                    return false;
                 }
 
                 Eventer.Raise(this, MemoryInformationChanged, new MemoryInformationEventArgs(memoryInformation));
-            }
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -192,11 +310,7 @@
             {
                 // The event is unhooked before the resources are disposed, so a disposed size
                 // provider can no longer call back into this object.
-                IDestinationSizeProvider sizeProvider = _syncResources.SizeProvider;
-                if (sizeProvider != null)
-                {
-                    sizeProvider.MemoryInformationChanged -= OnMemoryInformationChanged;
-                }
+                UnhookSizeProvider();
                 _syncResources.DriveInfo.DriveInfoChanged -= DriveInfoChanged;
                 _syncResources.Dispose();
             }
